When the effects slider or the effects toggle is adjusted in the options prompt, nothing plays. The player only finds out how loud the effects are after leaving the prompt and triggering a sound elsewhere. Music is different because it keeps playing while the prompt is open. The prompt should play a short effect whenever the effects level changes to something audible, so the new level can be heard on the spot. Dragging the slider must not produce a burst of overlapping clicks. Setting the initial slider positions when the prompt opens must not trigger a preview either.

Today `onSoundSliderChange` turns the slider's 0..100 value into a volume, with values of 3 or less snapping to 0. It then calls `AudioController.SetCategoryVolume(SFX_CATEGORY, _value / 100f)` and refreshes the toggle. `onTglSFX` mutes, restores the remembered level or falls back to 1, and then moves the slider to match with `obj_fxScroll.ChangeValue`. Both handlers change the SFX category volume and play nothing. While the options prompt is open, effects only sound on button presses, so the player adjusts the level blind. Music does not have this gap because the track keeps running behind the prompt.

I add one private helper that both SFX paths call after they set the volume. It plays a short sound through `AudioController.Play`, which the constructor already uses for "OpeningMenu". For the sample I use "Browsing", the click the OK and close buttons are given via `setSound`. It is short and probably routed through the SFX category, so it plays at exactly the level just chosen. I keep the name in a constant next to the category constants.

A slider callback probably fires on every step of a drag, and playing on each step would stack clicks. The helper therefore throttles itself. It keeps the `Time.realtimeSinceStartup` of the last preview and skips any call that arrives sooner than a small fixed interval of 0.2 seconds. I use real time rather than scaled time because the game may pause or slow time while a menu is up, and the throttle should not freeze with it. `UnityEngine` is already imported, so no new import is needed. I considered previewing only when a drag ends, but this file shows no release callback from `Slider`, so throttling on the existing change callback is the option that fits what is here.

The helper also returns early when the SFX volume is at or below zero. Muting with the toggle, or dragging down to 3 or less (which snaps to 0), should stay silent, not play a sound at zero volume. For example, a slider value of 3 sets 0.0 and plays nothing, while a value of 40 sets 0.4 and plays one click at 0.4. Under the current lines, both cases play nothing.

The constructor calls `obj_fxScroll.ChangeValue` to place the slider at the stored volume. If `ChangeValue` forwards to the slider's callback, which still has to be checked, an unguarded preview would fire the moment the prompt opens, on top of "OpeningMenu". To avoid that, a readiness flag is set only after the starting volumes are captured, just before the analytics page view, and the helper does nothing until the flag is set. This does not touch `changeSFX` or the analytics: whatever the constructor does to that flag today stays the same.

In `onTglSFX` I call the helper after the slider is resynced. If `ChangeValue` does route into `onSoundSliderChange`, the second call arrives within the interval and is dropped, so unmuting produces exactly one click either way. Take an unmute where `lastSFXVolume` is 0.6: today the volume goes to 0.6 and the slider to 60 in silence. Afterwards the same happens, plus one click at 0.6. Muting sets 0, so the helper returns without playing.

Nothing else changes. Music handling, cancel reverting to `startingSFXVolume`, `Save` on OK, and the analytics events all stay the same. No saved setting or analytics label changes. The prompt is still created the same way through `EPrompt.OPTIONS`, with the same parameterless constructor.

A test should pin down four things. Opening the prompt plays no preview. A single slider change to an audible value plays exactly one sound. Several changes within 0.2 seconds play one sound. A change to 3 or below, or a toggle-off, plays none. An unmute via the toggle should also yield a single preview.

@@ -16,6 +16,11 @@
 		const string MUSIC_CATEGORY = "Music";
 		const string SFX_CATEGORY = "SFX";
 
+		// Short effect played so the player hears the SFX level while adjusting it.
+		const string SFX_PREVIEW_SOUND = "Browsing";
+		// Minimum real-time seconds between two previews while the slider is dragged.
+		const float SFX_PREVIEW_INTERVAL = 0.2f;
+
 		AnimatedButton btn_ok {get; set;}
 		AnimatedButton btn_close {get; set;}
 				
@@ -34,6 +39,9 @@
 		bool changeMusic;
 		bool changeSFX;
 
+		float lastSFXPreviewTime;
+		bool sfxPreviewReady;
+
 		public OptionsMobileDisplay() : base("60-Swf/GameLogin.swf:prompt_Options", false)
 		{
 				AudioController.Play("OpeningMenu");
@@ -62,6 +70,9 @@
 				// Captured at open so onCancel can put both categories back exactly.
 				startingMusicVolume = AudioController.GetCategoryVolume(MUSIC_CATEGORY);
 				startingSFXVolume = AudioController.GetCategoryVolume(SFX_CATEGORY);
+
+				// Initial slider positions are set above; only later changes play a preview.
+				sfxPreviewReady = true;
 
 				AnalyticManager.PageView(
 				  	AnalyticManager.sectionGame,
@@ -179,6 +190,27 @@
 				_value = 0;
 						AudioController.SetCategoryVolume(SFX_CATEGORY, _value / 100f);
 						UpdateToggleSound();
+						PreviewSFX();
+		}
+
+		/// <summary>
+		/// Plays a short effect at the current SFX volume so the new level can be heard. Nothing
+		/// plays at zero volume, and rapid changes give at most one preview per SFX_PREVIEW_INTERVAL.
+		/// </summary>
+		void PreviewSFX()
+		{
+				if(!sfxPreviewReady)
+						return;
+
+				if(AudioController.GetCategoryVolume(SFX_CATEGORY) <= 0)
+						return;
+
+				float now = Time.realtimeSinceStartup;
+				if(now - lastSFXPreviewTime < SFX_PREVIEW_INTERVAL)
+						return;
+
+				lastSFXPreviewTime = now;
+				AudioController.Play(SFX_PREVIEW_SOUND);
 		}
 
 		void onTglMusic(CEvent e)
@@ -214,5 +246,6 @@
 					AudioController.SetCategoryVolume(SFX_CATEGORY, 1);
 
 				obj_fxScroll.ChangeValue((int)(AudioController.GetCategoryVolume(SFX_CATEGORY) * 100));
+				PreviewSFX();
 		}
 }
